One misbehaving piece of code can take a connector down. Today an exception thrown by a consumer's notification handler, by a FirstAttached or LastDetached subscriber, or by the connector's own start, state-check or stop callbacks escapes onto a background thread and ends the process. Along the way it skips the remaining consumers and leaves the connection state half-updated. A failure in any of these places should be reported and contained instead. The remaining consumers still get their notifications, and the manager keeps serving later requests. A state check that keeps failing should not flood the error channel.

The manager runs consumer code in two contexts, and neither one protects itself against exceptions. On the manager side, ManageActions runs on a thread-pool work item and calls straight into consumers. InternalAttach calls c.OnConnected and c.OnError. InternalDetach calls c.OnDisconnected(true). InternalSetConnected, InternalSetDisconnected and InternalPutError each walk the consumers array with a bare for loop, and FirstAttached and LastDetached are invoked directly. On the loop side, Loop calls onStarting, then onStateCheck on every pass, and finally onStopped. Its only catch is for ThreadAbortException.

The failure modes follow directly from that. Take three consumers, where the second one's OnConnected throws. In InternalSetConnected the first consumer is notified. The second throws, so the third never hears about the connection, and isConnected=true is never reached. That line sits after the loop on purpose, as its comment says. The exception then leaves ManageActions while manageQueued is still true. An unhandled exception on a thread-pool thread terminates the process, so the connector and everything else in the application goes down over one consumer's bug. Loop has the same problem on its dedicated thread. If onStateCheck throws, say an InvalidOperationException with message "X" because a native session handle is gone, nothing catches it and the process dies.

I want two layers of containment, one for each context, because the right way to report a failure differs between them. On the manager side the failing code is a consumer or an event subscriber. Sending its failure to the consumers through InternalPutError would be wrong, because a consumer whose OnError throws would then trigger another OnError round, and so on. So a small Guard method runs the handler and reports the exception to the context with StatusType.Error and to the application service with RequestType.Error, including the stack trace. It does not notify consumers. StopLoop already reports a forced abort through AppServiceRequest.Send with the same arguments, so this matches an existing pattern. The reported text is "Ошибка в обработчике " followed by the source name and the exception message. The source name is the consumer's type name, or "FirstAttached" or "LastDetached" for the events.

To keep the three broadcast loops short and identical, I add NotifyConsumers, which takes an Action<IConnectionConsumer>. It copies each element into a local inside the loop body, so each closure captures its own consumer, and passes it through Guard. InternalSetConnected becomes NotifyConsumers(c=>c.OnConnected()), and the other two follow the same shape. The single-consumer calls in InternalAttach and InternalDetach go through Guard directly. I use lambdas rather than method groups because I only know that OnConnected, OnDisconnected and OnError are called as statements. A lambda converts to Action whatever they return.

I considered wrapping the entire switch in ManageActions in one try/catch instead. It would be a safety net for everything, but it has the wrong granularity. One consumer's exception would still skip every consumer after it and skip the state assignment at the end of the handler, which is exactly the half-updated state I want to avoid. Guarding each call keeps the handler's own sequence intact. After the change, isConnected=true is always reached in InternalSetConnected and isConnected=false always in InternalSetDisconnected, and the comment about isConnected being set after notification stays true.

Attach changes behaviour in one way a caller might notice. Suppose the manager is connected and a new consumer's OnConnected throws. Today the exception escapes before Array.Resize, so the consumer is never added, and the process dies anyway. Now the failure is reported, the consumer is still added, and if it is the first one, FirstAttached fires. I think that is right. The consumer asked to attach, and a failure in its own handler should not silently drop it from future notifications.

The loop side gets InvokeCallback. It runs a callback and returns null on success or the exception's message on failure. It must not swallow ThreadAbortException. StopLoop relies on the catch in Loop to store abortStackTrace, and that catch must still see the abort. So InvokeCallback has an explicit catch(ThreadAbortException) that rethrows with throw, which keeps the stack trace, before the general catch(Exception). Without that clause the general catch would still be re-raised by the runtime at the end of the block, but the return inside it would look as though it completed, which misleads the reader.

What Loop does with a failure depends on which callback failed. A failed state check is reported through PutError, which enqueues a manager action, so consumers see OnError in order with everything else. Then the checks go on. Checks repeat every checkInterval, so a persistent failure would produce an error on every pass. Loop therefore keeps lastCheckError and reports only when the message differs from the previous check's result. A successful check sets it back to null, so the same failure after a recovery is reported again. In the example where onStateCheck keeps throwing "X", the process currently dies on the first pass. With the change, one PutError with the text "Ошибка проверки состояния: X" is issued, later identical failures stay quiet, and once a check succeeds a fresh "X" is reported again.

A failed onStarting is different. The connector has not initialised, and running checks against it would only produce a stream of follow-on errors. In that case Loop calls FatalError with "Ошибка активации коннектора: " plus the message and sets a local started flag to false. The loop keeps spinning on while(loopThread!=null), but while started is false it makes no checks and waits on forceLoop with Timeout.Infinite. The FatalError action stores fatalErrorText, reports the error and runs StopLoop, which clears loopThread and sets forceLoop. The loop wakes, sees null and exits normally. The AutoResetEvent stays signalled if nobody is waiting yet, so the order in which the two threads get there does not matter. If a Restart was queued before the fatal error, its StopLoop has already ended this loop and its Start is queued behind FatalError. The fatal error then finds loopThread null, stops nothing, and the following Start clears fatalErrorText as usual.

On exit, the tail still runs InternalSetDisconnected(null) and then onStopped, even after a failed start. onStarting may have half-initialised something, so giving the connector its normal stop callback for cleanup seems better than skipping it. A failure in onStopped is reported through PutError with "Ошибка остановки коннектора: ". That action is queued while StopLoop is still joining and is handled after the current action and any actions already queued ahead of it. The Loop summary grows to describe these paths and keeps the sentence about ThreadAbortException.

Nothing changes for well-behaved consumers and callbacks. No new public member appears. The messages that already existed, such as "Соединение установлено", "Соединение разорвано" and the forced-abort text, stay as they are. Callers that use FatalError for initialisation failures or PutError for server errors see the same flow as before. Interval handling is untouched when started is true, because the wait still uses currentLoopInterval, including the Infinite pause when pauseOnConnected applies.

Tests should pin down several things. With three consumers and a second one whose OnConnected throws, the first and third receive OnConnected, a following Disconnected is delivered to all three, and the context gets one Error status naming the second consumer's type. A FirstAttached subscriber that throws does not stop the consumer from being attached. An onStateCheck that throws the same message three times and then succeeds, then throws again, yields exactly two PutError deliveries. An onStarting that throws leads to an OnError for every consumer, no onStateCheck calls, onStopped being called once, and a loop thread that has ended by the time StopLoop returns. Finally, a loop stuck beyond stopTimeout still produces the forced-abort report with a non-null stack trace.

@@ -266,12 +266,12 @@
 		/// </summary>
 		private void InternalAttach(IConnectionConsumer c)
 			{
-			if(isConnected) c.OnConnected();
-			if(fatalErrorText!=null) c.OnError(fatalErrorText);
+			if(isConnected) Guard(c.GetType().Name,()=>c.OnConnected());
+			if(fatalErrorText!=null) Guard(c.GetType().Name,()=>c.OnError(fatalErrorText));
 			if(Array.Exists(consumers,item=>(item==c))) return;
 			Array.Resize(ref consumers,consumers.Length+1);
 			consumers[consumers.Length-1]=c;
-			if(consumers.Length==1) FirstAttached();
+			if(consumers.Length==1) Guard("FirstAttached",FirstAttached);
 			}
 
 		/// <summary>
@@ -282,8 +282,8 @@
 			{
 			int count=consumers.Length;
 			ArrayUtils.RemoveItem(ref consumers,c);
-			if(isConnected) c.OnDisconnected(true);
-			if(consumers.Length==0 && count>0) LastDetached();
+			if(isConnected) Guard(c.GetType().Name,()=>c.OnDisconnected(true));
+			if(consumers.Length==0 && count>0) Guard("LastDetached",LastDetached);
 			}
 
 		private void InternalSetConnected()
@@ -291,7 +291,7 @@
 			// isConnected is set only after the consumers have been notified.
 			if(isConnected) return;
 			context.PutStatus(StatusType.Connected,"Соединение установлено");
-			for(int i=0; i<consumers.Length; ++i) consumers[i].OnConnected();
+			NotifyConsumers(c=>c.OnConnected());
 			// Timeout.Infinite makes WaitOne in Loop wait with no timeout, pausing checks until
 			// forceLoop is set.
 			if(pauseOnConnected) currentLoopInterval=Timeout.Infinite;
@@ -303,7 +303,7 @@
 			if(!isConnected) return;
 			if(text==null) text="Соединение разорвано";
 			context.PutStatus(StatusType.Disconnected,text);
-			for(int i=0; i<consumers.Length; ++i) consumers[i].OnDisconnected(false);
+			NotifyConsumers(c=>c.OnDisconnected(false));
 			// forceLoop exists only while the loop runs. Resetting the interval undoes an Infinite
 			// pause, and Set wakes the loop so it checks at once.
 			if(loopThread!=null)
@@ -317,7 +317,39 @@
 		private void InternalPutError(string text)
 			{
 			context.PutStatus(StatusType.Error,text);
-			for(int i=0; i<consumers.Length; ++i) consumers[i].OnError(text);
+			NotifyConsumers(c=>c.OnError(text));
+			}
+
+		/// <summary>
+		/// Delivers one notification to every consumer in turn, so a consumer that throws does not
+		/// keep the notification from the ones after it.
+		/// </summary>
+		private void NotifyConsumers(Action<IConnectionConsumer> notify)
+			{
+			for(int i=0; i<consumers.Length; ++i)
+				{
+				IConnectionConsumer c=consumers[i];
+				Guard(c.GetType().Name,()=>notify(c));
+				}
+			}
+
+		/// <summary>
+		/// Runs a consumer or event handler in manager context. Its exception goes to the context
+		/// and the application service but not to the consumers, so a failing OnError cannot set
+		/// off further errors, and the current action runs to its end.
+		/// </summary>
+		private void Guard(string source, Action handler)
+			{
+			try
+				{
+				handler();
+				}
+			catch(Exception ex)
+				{
+				string errorText="Ошибка в обработчике "+source+": "+ex.Message;
+				context.PutStatus(StatusType.Error,errorText);
+				AppServiceRequest.Send(RequestType.Error,errorText+"\n"+ex.StackTrace,null);
+				}
 			}
 		#endregion
 
@@ -373,25 +405,69 @@
 
 		/// <summary>
 		/// On a normal exit the loop reports disconnection (a no-op when not connected) and calls
-		/// onStopped. Catching ThreadAbortException only records the trace, because the runtime
-		/// rethrows the abort when the catch block ends.
+		/// onStopped. A callback exception does not end the thread: a failed onStarting becomes a
+		/// fatal error, after which the loop makes no checks and only waits for StopLoop; a failed
+		/// check goes to PutError once per run of identical messages and the checks go on; a failed
+		/// onStopped goes to PutError. Catching ThreadAbortException only records the trace,
+		/// because the runtime rethrows the abort when the catch block ends.
 		/// </summary>
 		private void Loop()
 			{
 			try
 				{
-				if(onStarting!=null) onStarting();
+				bool started=true;
+				string lastCheckError=null;
+				if(onStarting!=null)
+					{
+					string startError=InvokeCallback(onStarting);
+					if(startError!=null)
+						{
+						started=false;
+						FatalError("Ошибка активации коннектора: "+startError);
+						}
+					}
 				while(loopThread!=null)
 					{
-					onStateCheck();
-					forceLoop.WaitOne(currentLoopInterval);
+					if(started)
+						{
+						string checkError=InvokeCallback(onStateCheck);
+						if(checkError!=null && checkError!=lastCheckError)
+							PutError("Ошибка проверки состояния: "+checkError);
+						lastCheckError=checkError;
+						}
+					forceLoop.WaitOne(started ? currentLoopInterval : Timeout.Infinite);
 					}
 				InternalSetDisconnected(null);
-				if(onStopped!=null) onStopped();
+				if(onStopped!=null)
+					{
+					string stopError=InvokeCallback(onStopped);
+					if(stopError!=null) PutError("Ошибка остановки коннектора: "+stopError);
+					}
 				}
 			catch(ThreadAbortException ex)
 				{
 				abortStackTrace=ex.StackTrace;
+				}
+			}
+
+		/// <summary>
+		/// Runs a connector callback on the loop thread and returns the message of an ordinary
+		/// exception, or null on success. An abort is rethrown so that Loop still records its trace.
+		/// </summary>
+		private static string InvokeCallback(Action callback)
+			{
+			try
+				{
+				callback();
+				return null;
+				}
+			catch(ThreadAbortException)
+				{
+				throw;
+				}
+			catch(Exception ex)
+				{
+				return ex.Message;
 				}
 			}
 		#endregion
